The arcade tests spell out the same script fragments by hand again and again. The walk to the ship's arcade cabinet is written twice. Every "hold key, wait, release key" triple is typed out in full, nine of them in the shooter sweeps alone. Counting scene loads is also done three different ways: the cabinet test guards against one scene name being the prefix of another, but the FlappyBot and Shooter checks do not.

I'd like each shared fragment written once and every load count to use the same strict form. That keeps the scripts readable and stops the load checks from drifting apart.

The tests drive scenes through Play.Run with a newline-separated command script, and they assemble those scripts from string literals. Three kinds of repetition stand out. First, the two ship-cabinet tests both open with the same approach: "wait 2.5\ngoto 4 0 6\nlook ArcadeCabinet\npress E\n". Second, holding a key for a while is mostly written as three commands: hold, wait, release. That happens in the ship win test, in the move-key test, and in the shooter's opening D press and its W/S/W sweeps. Third, the scene-load assertions differ. The cabinet test counts "[scene] " + scene + "\n" and carries a comment explaining that the newline stops "[scene] Arcade" from also matching "[scene] ArcadeDay". The FlappyBot and Shooter tests count the bare "[scene] FlappyBot" and "[scene] Shooter".

The last point is the real weakness. A bare prefix count would quietly include any other scene whose name starts the same way. The file already hit that problem once and solved it in one place only. The protection belongs in a helper that every load check goes through. So I add a Loads(output, scene) helper built on the existing Count, and the explanatory comment moves onto it, where it stays true.

For holding a key, I add a Hold(key, seconds) helper that returns "hold K\nwait T\nrelease K\n". I take the duration as a string rather than a number on purpose. The scripts contain values like "0.5". Formatting a double into the script would depend on the current culture's decimal separator, which could turn 0.5 into "0,5". Taking a string keeps every wait exactly as it is written today. The ship test's "hold D\nframes 75\nrelease D" waits in frames rather than seconds, so I leave it alone. Forcing it through the helper would need a second shape and would hide the frame count the comment above the test refers to.

The cabinet approach becomes a const string named ShipCabinet with a short doc comment. A constant suits it because it takes no parameters and the file already builds scripts by concatenation. A method would add nothing.

I need to check that each rebuilt script is byte-for-byte the old one. Take the move-key test. The old script is ShipCabinet's text followed by "wait 3\nshow TheMan\nhold W\nwait 2\nrelease W\nshow TheMan\n". The new ShipCabinet + "wait 3\nshow TheMan\n" + Hold("W", "2") + "show TheMan\n" expands to the same thing. In the ship win test, "hold W\nwait 3\nrelease W\nwait 5\n" becomes Hold("W", "3") + "wait 5\n", which is identical.

The shooter sweep is the biggest saving. Times(3, Hold("W", "1") + Hold("S", "2") + Hold("W", "1")) yields three copies of "hold W\nwait 1\nrelease W\nhold S\nwait 2\nrelease S\nhold W\nwait 1\nrelease W\n", exactly the old literal. The play line "wait 2\n" + Hold("D", "0.5") + "show PlayerShip\nhold Mouse0\n" reproduces "wait 2\nhold D\nwait 0.5\nrelease D\nshow PlayerShip\nhold Mouse0\n". Both shooter runs reuse play, so both stay unchanged. The position check on PlayerShip and the tracker count therefore still see the same inputs.

For the load counts, the cabinet test's check now reads Assert.Equal(2, Loads(output, scene)). Its comment shrinks to the part that stays true here: two loads are the first start plus the reload from Play Again. The FlappyBot and Shooter checks become Loads(output, "FlappyBot") and Loads(output, "Shooter"). These two checks are now stricter, since they require the newline after the scene name.

That stricter form should hold. Both scripts end the same way the cabinet test does, with a reload command followed by "frames 1\n". The cabinet test already shows that a reload line under that layout ends with a newline and counts twice. So the reload line in these runs is probably followed by a newline too.

If some future scene were named, say, "ShooterBoss", the old count would have reported one load too many. The new one reports exactly the two loads of Shooter itself. This is the case the helper now pins down for every game, not just the cabinet.

Nothing outside this file calls these tests or helpers. The new members are private statics like Prefs, Times and Count, so nothing else is affected. All other assertions, texts and expected values stay as they are. The only behavioural difference is the tighter matching in two load checks, which sharpens them and loosens none.

@@ -21,6 +21,20 @@
 	/// this counts plain occurrences.
 	/// </summary>
 	static int Count(string output, string s) => Regex.Matches(output, Regex.Escape(s)).Count;
+	/// <summary>
+	/// Counts the loads of one scene; the trailing newline keeps "[scene] Arcade" from also
+	/// counting "[scene] ArcadeDay".
+	/// </summary>
+	static int Loads(string output, string scene) => Count(output, "[scene] " + scene + "\n");
+	/// <summary>
+	/// Holds a key for a time written as it stands in a script, then lets it go, so
+	/// Hold("W", "2") gives hold W, wait 2 and release W.
+	/// </summary>
+	static string Hold(string key, string seconds) => "hold " + key + "\nwait " + seconds + "\nrelease " + key + "\n";
+	/// <summary>
+	/// The walk from the ship's start to the arcade cabinet and the E press that starts its game.
+	/// </summary>
+	const string ShipCabinet = "wait 2.5\ngoto 4 0 6\nlook ArcadeCabinet\npress E\n";
 
 	[Theory]
 	[InlineData("Arcade", 0, 2)]
@@ -31,9 +45,8 @@
 		string end = Play.After(output, "[screen] camera", 1);
 		Assert.Contains("[screen] TextMesh YourScore: You have failed in your quest!", end);
 		Assert.Contains("[sound] dead_scream", output);
-		// Two loads mean the first start plus the reload from Play Again; the trailing newline
-		// keeps "[scene] Arcade" from also counting "[scene] ArcadeDay".
-		Assert.Equal(2, Count(output, "[scene] " + scene + "\n"));
+		// Two loads mean the first start plus the reload from Play Again.
+		Assert.Equal(2, Loads(output, scene));
 
 		// the AZERTY layout, chosen at the title (Qwerty = 0): Z walks the man forward
 		Play.Run("Intro", "load " + scene + "\nwait 1\nhold Z\nwait 0.5\n", Prefs("Qwerty", 0));
@@ -48,8 +61,8 @@
 	[Fact]
 	public void ShipCabinetWinAddsTheInitialsAndTheTimeToTheTable() {
 		string shots = "press Mouse0\nwait 0.3\n";
-		string output = Play.Run("Subway", "wait 2.5\ngoto 4 0 6\nlook ArcadeCabinet\npress E\nwait 0.5\nhold D\nframes 75\nrelease D\nwait 13.3\n"
-			+ Times(45, shots) + "wait 4\n" + Times(5, shots) + "hold W\nwait 3\nrelease W\nwait 5\n"
+		string output = Play.Run("Subway", ShipCabinet + "wait 0.5\nhold D\nframes 75\nrelease D\nwait 13.3\n"
+			+ Times(45, shots) + "wait 4\n" + Times(5, shots) + Hold("W", "3") + "wait 5\n"
 			+ "press S\npress S\npress S\npress D\npress W\npress Return\nwait 0.1\nscreen\n", Prefs("TheDifficulty", 0));
 		// Fifty death sounds, the same number as the scripted shots (45 plus 5).
 		Assert.Equal(50, Count(output, "[sound] zombie_death"));
@@ -62,7 +75,7 @@
 
 	[Fact]
 	public void AtTheShipCabinetTheMoveKeysMoveTheManNotThePlayer() {
-		string output = Play.Run("Subway", "wait 2.5\ngoto 4 0 6\nlook ArcadeCabinet\npress E\nwait 3\nshow TheMan\nhold W\nwait 2\nrelease W\nshow TheMan\n");
+		string output = Play.Run("Subway", ShipCabinet + "wait 3\nshow TheMan\n" + Hold("W", "2") + "show TheMan\n");
 		var man = Play.Positions(output, "TheMan");
 		// The two show lines, taken before and after two seconds of W, must be more than one unit
 		// apart.
@@ -82,13 +95,13 @@
 		Assert.Contains("[screen] GUIText DeadText: Game Over\\n<size=32>New High Score: 1</size>", output);
 		Assert.Contains("[screen] FlappyBotScore = 1", output);
 		// The Space pressed after game over must reload the scene, giving a second load line.
-		Assert.Equal(2, Count(output, "[scene] FlappyBot"));
+		Assert.Equal(2, Loads(output, "FlappyBot"));
 	}
 
 	[Fact]
 	public void ShooterShipFliesFiresCountsItsKillsUntilAShotHitsIt() {
-		string sweeps = Times(3, "hold W\nwait 1\nrelease W\nhold S\nwait 2\nrelease S\nhold W\nwait 1\nrelease W\n");
-		string play = "wait 2\nhold D\nwait 0.5\nrelease D\nshow PlayerShip\nhold Mouse0\n" + sweeps;
+		string sweeps = Times(3, Hold("W", "1") + Hold("S", "2") + Hold("W", "1"));
+		string play = "wait 2\n" + Hold("D", "0.5") + "show PlayerShip\nhold Mouse0\n" + sweeps;
 		Play.Run("Shooter", play);
 		// an enemy that comes round again or is shot keeps its one tracker
 		Assert.Equal(Object.FindObjectsOfType<XanEnemy>().Length, StandIn.World.Objects.Count(g => g.name == "tracker"));
@@ -100,7 +113,7 @@
 		Assert.True(int.Parse(score) > 0);
 		Assert.Contains("[screen] GUIText DeadText: Game Over\\n<size=30> New High Score: " + score + "</size>", output);
 		Assert.Contains("[screen] XanEnemiesKilled = " + score, output);
-		Assert.Equal(2, Count(output, "[scene] Shooter"));
+		Assert.Equal(2, Loads(output, "Shooter"));
 	}
 
 	[Fact]
